The D-PHY editor model keeps the rules for a run's status in several places. Starting the AWGs and starting a background run each write out the same Progress and RunStatus values, stopping and finishing do so again at the other end, and the skew and pattern operations pass empty callbacks that the run code must then test for. Someone changing how a run is reported can easily miss one. We want each of these rules stated once, and runs without flags of their own to be simple to request. Everything observable should stay as it is: statuses, progress, flags, messages and their order.

The model reports two kinds of activity through the same pair of values, Progress and RunStatus. A successful Start sets Progress to 0 and RunStatus to Running, and StartRun sets exactly the same two values in the same order before it launches its thread. At the other end, Stop and the run's thread both set Progress to 1.0 and then choose a final RunStatus. The knowledge of what a started or ended run looks like is therefore written out four times for two ideas.

The second awkwardness is the callbacks. The skew entry and both pattern entries of the inventory pass null for busy and null for done, because those runs have no flag of their own. The price is paid inside StartRun, which tests busy before the thread starts, tests it again when the command has ended, and then tests done. Three guards and their braces surround what is really a short sequence: mark busy, run, clear busy, hand over the result.

I want a two-argument form of StartRun that supplies callbacks that do nothing, so that the full form can simply call what it is given. Optional parameters defaulting to null would tidy the inventory lines equally well, but would leave all three guards in place. Since StartRun is private, requiring both callbacks in the full form affects only this class; the runs with flags, such as apply and calibration, probably pass both already, and that is worth confirming while I am there.

For the status values I prefer two small private methods, one for entering Running and one for ending. The first is straightforward, because Start and StartRun agree completely on it. ShowAbortButton stays outside: StartRun turns it on and Start does not touch it in that block, so folding it in would make the abort button appear for a plain AWG start, which is a visible difference nobody asks for.

Ending is where the two paths differ. The run's thread records Aborted whenever RunStatus is no longer Running at that moment, whatever the command returned. Stop ignores the current status and follows only its own command's result. It has to, because it sets Stopping itself before issuing the command, so applying the thread's rule to it would turn every stop into Aborted. The shared method therefore takes a flag saying whether a status other than Running means the run was aborted. Stop passes false and the thread passes true.

I considered having the callers work out the final status and pass it in, which would avoid the flag. The trouble is timing. The thread today sets Progress to 1.0 first and reads RunStatus afterwards, so a change to Stopping made while Progress is being announced still leads to Aborted. An argument computed by the caller would be read before Progress changes and could miss that. Keeping the read inside the method, after the Progress assignment, preserves the order exactly.

Take the skew entry with a command that returns an ok state and nobody stopping it. Under the present lines Progress goes to 0, RunStatus to Running, the abort button shows, the null busy is skipped, and at the end the button hides, Progress becomes 1.0 and RunStatus becomes Complete. Under the new lines the same values appear in the same order, with two empty calls to busy and one to done where the skipped guards were. With an error state the last value is Failed both before and after.

The overlapping case is the more telling one. Suppose a run is in progress and Stop sets Stopping; the run's thread then finishes with an ok state. It finds a status other than Running and records Aborted, today and afterwards. When the Stop command then returns ok, Stop writes Complete over that Aborted, because it never looks at the current value. With the flag at false the new method does likewise. Had I given Stop a rule such as expecting Stopping, this sequence would end in Aborted instead, so that tempting symmetry is wrong.

The order on the thread has to hold as well. The state is logged first, the busy flag clears before done receives the result, then the abort button hides, and RunStatus comes last so that anyone watching it finds everything else settled. I leave the logging call where it stands in both Stop and the thread, since moving it into the shared ending would place it after the callbacks. The comments explaining the sequence and the Aborted rule stay true beside the new call.

The public side does not move: the view model still calls Apply, Abort and Calibrate and appends the state each returns, and the inventory keeps its keys and Action values. A test should pin down a run without callbacks ending in Complete for an ok state and Failed for an error, with Progress at 1.0 each time. It should also cover a run that finishes while RunStatus is Stopping, expecting Aborted, followed by a successful stop, expecting Complete.

@@ -112,10 +112,10 @@
             // a busy refusal.
             IDictionary<string, object> inventory = DPhyPluginModuleAbstractionLayer.Inventory;
             inventory["ApplyExecutionLambda"] = new Action(() => Apply());
-            inventory["ApplySkewExecutionLambda"] = new Action(() => StartRun("Skew", "ApplySkewModel", null, null));
+            inventory["ApplySkewExecutionLambda"] = new Action(() => StartRun("Skew", "ApplySkewModel"));
             inventory["CalibrateExecutionLambda"] = new Action(() => Calibrate());
-            inventory["ModifyBlockPayloadExecutionLambda"] = new Action(() => StartRun("Pattern", "ExecuteModifyBlockPayload", null, null));
-            inventory["ModifyBlockLengthExecutionLambda"] = new Action(() => StartRun("Pattern", "ExecuteModifySequenceBlockLength", null, null));
+            inventory["ModifyBlockPayloadExecutionLambda"] = new Action(() => StartRun("Pattern", "ExecuteModifyBlockPayload"));
+            inventory["ModifyBlockLengthExecutionLambda"] = new Action(() => StartRun("Pattern", "ExecuteModifySequenceBlockLength"));
             return state;
         }
 
@@ -382,8 +382,7 @@
             IExecutionState state = ExecuteCommandAction("System", "Start");
             if (state.IsOk)
             {
-                Progress = 0;
-                RunStatus = RunStatus.Running;
+                MarkRunning();
             }
             return state;
         }
@@ -396,9 +395,8 @@
             RunStatus = RunStatus.Stopping;
             IExecutionState state = ExecuteCommandAction("System", "Stop");
             Logger.Error(state);
-            Progress = 1.0;
             // The final status follows only the Stop command's result.
-            RunStatus = state.IsOk ? RunStatus.Complete : RunStatus.Failed;
+            MarkEnded(state, false);
         }
 
         /// <summary>
@@ -444,9 +442,36 @@
         }
 
         /// <summary>
+        /// Sets Progress and RunStatus for a run that starts.
+        /// </summary>
+        private void MarkRunning()
+        {
+            Progress = 0;
+            RunStatus = RunStatus.Running;
+        }
+
+        /// <summary>
+        /// Sets Progress and then the final RunStatus from the result. With abortedUnlessRunning, a
+        /// status other than Running at that moment gives Aborted whatever the result.
+        /// </summary>
+        private void MarkEnded(IExecutionState state, bool abortedUnlessRunning)
+        {
+            Progress = 1.0;
+            RunStatus = abortedUnlessRunning && RunStatus != RunStatus.Running ? RunStatus.Aborted : state.IsOk ? RunStatus.Complete : RunStatus.Failed;
+        }
+
+        /// <summary>
+        /// Starts a run that has no busy or result flags of its own.
+        /// </summary>
+        private IExecutionState StartRun(string functionalBlock, string name)
+        {
+            return StartRun(functionalBlock, name, busy => { }, state => { });
+        }
+
+        /// <summary>
         /// Runs a command action on a thread of its own: RunStatus is Running meanwhile and ends
         /// Complete or Failed (Aborted when it was cancelled), with Progress at 1. The busy flag of the
-        /// run is set meanwhile, and done is called with the result.
+        /// run is set meanwhile, and done is called with the result; neither callback may be null.
         /// </summary>
         private IExecutionState StartRun(string functionalBlock, string name, Action<bool> busy, Action<IExecutionState> done)
         {
@@ -458,35 +483,24 @@
             }
             // The status and flags are set before the thread starts, so a second call made right
             // after sees Running and is refused.
-            Progress = 0;
-            RunStatus = RunStatus.Running;
+            MarkRunning();
             ShowAbortButton = true;
-            if (busy != null)
-            {
-                busy(true);
-            }
+            busy(true);
             // A background thread, so it does not keep the process alive.
             new Thread(() =>
             {
                 IExecutionState state = ExecuteCommandAction(functionalBlock, name);
                 Logger.Error(state);
-                if (busy != null)
-                {
-                    // The busy flag clears before done runs. For Apply, IsCalculationInProgress
-                    // turns false before IsSequenceApplied is set.
-                    busy(false);
-                }
-                if (done != null)
-                {
-                    done(state);
-                }
+                // The busy flag clears before done runs. For Apply, IsCalculationInProgress
+                // turns false before IsSequenceApplied is set.
+                busy(false);
+                done(state);
                 ShowAbortButton = false;
-                Progress = 1.0;
                 // RunStatus is set last, so anyone watching it finds the flags and Progress
                 // already final. Example: Running with an ok state gives Complete, and Running
                 // with an error gives Failed. If Stop set Stopping meanwhile, the result is
                 // Aborted whatever the state.
-                RunStatus = RunStatus != RunStatus.Running ? RunStatus.Aborted : state.IsOk ? RunStatus.Complete : RunStatus.Failed;
+                MarkEnded(state, true);
             }) { IsBackground = true, Name = IdName + " " + name }.Start();
             // Returns Ok as soon as the run starts. The command's own outcome shows only in
             // RunStatus, the flags passed to done, and the log.
